ExponentialGMMClustering labels each value by comparing the bare densities of the fitted components, ignoring how much of the data each one accounts for. A narrow Gaussian that explains only a few values therefore claims neighbours that far more probably belong to the broad exponential, and the small cluster comes out too large. Each value should get the component most likely to have produced it, given how common each component is in the data. Labels near cluster boundaries will change as a result. Label numbering, the choice of model and reproducibility under FixedSeed should stay as they are.

AssignToClusters walks over the features, takes the exponential's density as the starting best, and switches to Gaussian i whenever its density is strictly greater. The comment beside that comparison says outright that mixture coefficients play no part. That is the defect. A density only says how plausible a value is if the component is already known to be the source. In a mixture, the component most likely to have produced a value is the one with the largest product of mixing weight and density, and leaving the weight out amounts to assuming that every component is equally common.

The error leans in one direction. A narrow Gaussian has a high peak because its mass is squeezed into a short interval, so it beats a broad exponential over a wide stretch around its mean even when it explains very few values. It is also at odds with how the model gets picked: the score comes from model.LogLikelihood, which for a mixture is probably computed with the coefficients included, so the model is chosen under one view of the data and the labels are read off under another.

Take a fitted exponential with rate 1 and one Gaussian with mean 3 and standard deviation 0.25, and suppose the exponential covers 95 percent of the data. At a flipped feature of 2.5 the exponential density is about 0.082 and the Gaussian density about 0.216. The present comparison sees 0.216 > 0.082 and answers 1. With weights of 0.95 and 0.05 the products are about 0.078 and 0.011, so the answer becomes 0. At 3.0 the densities are about 0.050 and 1.596, the products about 0.047 and 0.080, and the label is 1 both ways. The centre of the small cluster survives and only its inflated edge is handed back.

The weights have to come from somewhere. The model must keep coefficients of its own while fitting, but this class asks it only for its components and its likelihood, and whether it exposes the coefficients in a usable form and order still has to be checked. I prefer to derive them here from what the labelling already uses. With the components held fixed, the weights that best explain the data follow from a short iteration: start equal, split each observation among the components in proportion to weight times density, and take the average share as the new weight. If the fit has converged, its own coefficients are a fixed point of exactly this step, so the two should agree closely.

A cheaper idea is to count today's labels and use the fractions as weights. I reject it because those counts carry the very bias I want to remove: the narrow Gaussian would be credited with the neighbours it wrongly claimed. Fractional shares avoid this. In the example, the observation at 2.5 starts out split about 0.28 to 0.72, and later rounds move it towards the exponential as the bulk of the data pushes that weight up.

The iteration needs every density repeatedly, while the densities themselves never change. So AssignToClusters first builds one row per observation, with the exponential in column 0 and Gaussian i in column i + 1, and both the estimate and the final comparison read from those rows. The column index is then the label itself, which keeps the numbering callers rely on. The strict comparison stays as well, so a tie still goes to the earlier component, the exponential first.

Labelling now costs more than a single pass, and at present it runs every time a fit improves on the best BIC, with all but the last result thrown away. I would remember the best model instead and label once after the search. The condition that decides the winner is untouched, so the same model wins. If nothing ever scores below double.MaxValue, no model is remembered and the result is still an empty list, as the comment at the top of PerformClustering promises.

Numerical edges matter, since densities underflow far from a narrow Gaussian and a collapsed component can yield something that is not finite. A row whose weighted sum is zero, NaN or infinite says nothing useful about the weights, so it is left out and the average runs over the rows that count. If no row is usable, the weights stay equal, and equal weights order the components just as bare densities do, so the labels then fall back to what they are today. With only the exponential present the sole weight is 1 and every label is 0.

The loop stops once no weight moves by more than 1e-6, with a cap of 200 rounds because convergence can be slow when components overlap heavily. By then any remaining error should matter only for values lying almost exactly on a boundary. Nothing in the estimate is random, so runs with FixedSeed set gain no new source of variation.

One consequence deserves attention: a Gaussian with a very small weight may now win no observation at all, leaving a gap in the labels. That is already possible with bare densities when one component is dominated everywhere, so I would not renumber, since 0 has to keep meaning the exponential. The description at the head of the class speaks of the highest-density component and has to be corrected along with the behaviour.

The existing test runs a fixed seed over exponential values followed by Gaussian ones, and its expectations should be checked again because boundary labels may move. A new test should pin the imbalance: many exponential values plus a small tight group, asserting that the centre of the group keeps a nonzero label while values a couple of standard deviations out return to 0. It should also assert one label per value.

@@ -2,7 +2,8 @@
  * Clusters one-dimensional values by fitting mixtures of one exponential and zero or more Gaussian
  * components, keeping the model with the lowest Bayesian information criterion. Values are first
  * flipped so the largest becomes zero, each model size is fitted NumRepetitions times, and every
- * observation is labelled with its highest-density component, 0 meaning the exponential.
+ * observation is labelled with the component whose density times mixing weight is highest, 0
+ * meaning the exponential.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class ExponentialGMMClustering : I1DClustering
     {
+        // Limits for the iterative estimate of the mixing weights used when labelling.
+        private const int MaxWeightIterations = 200;
+        private const double WeightTolerance = 1e-6;
+
         public int MaxClusters { get; set; }
         public int NumRepetitions { get; set; }
         public bool FixedSeed { get; set; }
@@ -27,7 +32,7 @@
             // If no fit gives a BIC below double.MaxValue, for example when every log likelihood
             // is NaN, or MaxClusters is zero, an empty list is returned.
             double bestBIC = double.MaxValue;
-            List<int> bestClusterAssignments = new List<int>();
+            ExponentialGaussianMixtureModel bestModel = null;
 
             Vector<double> features = ConvertToFeatures(values);
 
@@ -46,13 +51,13 @@
                                               model.LogLikelihood(features));
                     if (bicBest < bestBIC)
                     {
-                        bestClusterAssignments = AssignToClusters(model, features);
+                        bestModel = model;
                         bestBIC = bicBest;
                     }
                 }
             }
 
-            return bestClusterAssignments;
+            return bestModel == null ? new List<int>() : AssignToClusters(bestModel, features);
         }
 
         private static Vector<double> ConvertToFeatures(List<double> amplitudes)
@@ -81,19 +86,25 @@
             var exp = model.ExponentialComponent;
             var norms = model.NormalComponents.ToList();
 
-            foreach (var f in features)
+            // One row per observation: the exponential in column 0, Gaussian i in column i + 1.
+            List<double[]> densities = features
+                .Select(f => new[] { exp.Density(f) }.Concat(norms.Select(n => n.Density(f))).ToArray())
+                .ToList();
+            double[] weights = EstimateWeights(densities, norms.Count + 1);
+
+            foreach (var dens in densities)
             {
                 int idx = 0;
-                double dens = exp.Density(f);
-                for (int i = 0; i < norms.Count; i++)
+                double best = weights[0] * dens[0];
+                for (int i = 1; i < weights.Length; i++)
                 {
-                    double normDens = norms[i].Density(f);
-                    // Compares raw component densities without mixture coefficients; on ties the
-                    // earlier component, the exponential first, keeps the label.
-                    if (normDens > dens)
+                    double weighted = weights[i] * dens[i];
+                    // Compares densities scaled by mixing weight; on ties the earlier component,
+                    // the exponential first, keeps the label.
+                    if (weighted > best)
                     {
-                        dens = normDens;
-                        idx = i + 1;
+                        best = weighted;
+                        idx = i;
                     }
                 }
                 clusters.Add(idx);
@@ -102,5 +113,45 @@
             return clusters;
         }
 
+        private static double[] EstimateWeights(List<double[]> densities, int numComponents)
+        {
+            // Expectation maximization over the weights alone, with the components held fixed.
+            double[] weights = Enumerable.Repeat(1d / numComponents, numComponents).ToArray();
+
+            for (int iter = 0; iter < MaxWeightIterations; iter++)
+            {
+                double[] shares = new double[numComponents];
+                int counted = 0;
+                foreach (var dens in densities)
+                {
+                    double[] weighted = dens.Zip(weights, (d, w) => d * w).ToArray();
+                    double total = weighted.Sum();
+                    // A zero, NaN or infinite total says nothing about the weights.
+                    if (!(total > 0) || double.IsInfinity(total))
+                        continue;
+
+                    for (int i = 0; i < numComponents; i++)
+                        shares[i] += weighted[i] / total;
+                    counted++;
+                }
+
+                // Without a usable observation the weights stay equal.
+                if (counted == 0)
+                    break;
+
+                double change = 0;
+                for (int i = 0; i < numComponents; i++)
+                {
+                    double updated = shares[i] / counted;
+                    change = Math.Max(change, Math.Abs(updated - weights[i]));
+                    weights[i] = updated;
+                }
+                if (change <= WeightTolerance)
+                    break;
+            }
+
+            return weights;
+        }
+
     }
 }
